On the units tab, copying from the previous period adds the same entries again if the current period already has some, and does nothing silently when no source period is found. Users should confirm before copying into a filled period, and be told when no period is found.

Once an earlier period symbol is found, btnKopia8_Click goes straight to an INSERT…SELECT on fksSprFinS and then calls RefreshIt8. Nothing there looks at what the current period already holds. Unless the table has a constraint that refuses it, which still has to be checked, a second click appends the same units again. The opposite case is just as quiet: the closing braces have no else, so when a lookup returns no rows the button appears dead.

I ask a question instead of refusing outright, because a user may have entered one unit by hand and still want the rest brought over. A NOT EXISTS in the INSERT would need a rule for what makes two units equal, and these lines offer none. I also query fksSprFinS directly and do not rely on what the grid holds, since the table is what the INSERT writes to. The query filters on _JK and _RokObr, the values the copy uses for the entity and the target period. The question names both periods, so the user sees where the data comes from.

Take a current period 2024 with earlier period 2023 and three units in 2023. With 2024 empty, both the present lines and the new ones insert three rows without a question. With those three already in 2024, the present lines send the INSERT again and, with no constraint in the way, leave six. The new lines ask first: No returns before the INSERT, while Yes still copies. If no period starts before 2024, the present code says nothing, and the new code says that nothing was copied because there is no earlier period. A current period that cannot be found gets its own message, because its cause is different.

An earlier period that exists but has no units still copies zero rows without a message; I leave that alone. A test should pin down the empty target, both answers for a filled target, and the two missing-period messages.

@@ -707,6 +707,13 @@
 
                 if (dt.Rows.Count > 0)
                 {
+                    // The copy only appends, so running it on a period that already has entries
+                    // would repeat them. In that case the user decides.
+                    string s1 = string.Format("SELECT TOP 1 JK FROM fksSprFinS WHERE (JK={0}) AND (RokObr='{1}')", _JK, SqlStr(_RokObr));
+                    if (lanroVio.CommonInfo.OpenSQLDataTable(s1, false).Rows.Count > 0
+                        && !gnMsgBox.MsgBox.YesNo(string.Format("Okres {0} zawiera już jednostki. Czy mimo to skopiować dane z okresu {1} ?", _RokObr, dt.Rows[0]["Symbol"]), "Uwaga"))
+                        return;
+
                     // The INSERT…SELECT keeps every listed column except RokObr, which becomes the
                     // current period, and Uzytkownik, which becomes the logged-in user.
                     string s2 = @"INSERT INTO fksSprFinS(JK,RokObr,TypJK,Wyl,NazwaSiedziba, PrzedmiotDzi,PodstawaWYL,
@@ -722,6 +729,16 @@
                     lanroVio.CommonInfo.ExecuteNonQuerySQL(s);
                     RefreshIt8();
                 }
+                else
+                {
+                    // No period starts before the current one, so there is no source.
+                    MessageBox.Show(string.Format("Brak okresu wcześniejszego niż {0} - nic nie skopiowano.", _RokObr));
+                }
+            }
+            else
+            {
+                // The current period itself was not found, so no earlier one can be looked up.
+                MessageBox.Show(string.Format("Nie znaleziono okresu {0} - nic nie skopiowano.", _RokObr));
             }
         }
 
